Sub-games with several reel engines have no place for settings that all their engines share. Today each entry, whether a referenced file or an inline gameConfigs item, is applied straight onto the default config, so a value common to the sub-game must be repeated in every entry and can easily drift apart. Let the slot game config carry an optional commonConfig, applied after the defaults and before each entry's own settings. It should accept an inline object or a file path relative to the slot folder. A commonConfig that is unusable should fail loading clearly. Configs without it must load as they do now.

CreateConfig is where every entry takes shape: it clones _defaultConfig, loads the entry's JSON over the clone and returns it. Both the loop over referenced files and the loop over gameConfigs end there. That gives exactly two layers, the defaults and the single entry. A setting that belongs to the sub-game as a whole, but differs from the default, has nowhere to live except in each entry, once per engine.

The gap is therefore a middle layer. I want an optional commonConfig key in the slot game config, next to references or gameConfigs, and I want it loaded onto the clone before the entry's JSON. The order matters: the shared values override the defaults, and an entry can still override the shared values. Because the layer sits in CreateConfig, both forms of the slot config get it in the same way and cannot diverge.

Merging the shared JSON and the entry JSON into one object before a single Load is the obvious alternative. I prefer two Load calls, because the present code already relies on Load being applied over a populated config, whereas a JSON merge would bring its own rules, for instance for arrays. Loading the shared values into _defaultConfig itself would be shorter still, but it would alter the object every later clone starts from. I expect Load to leave keys absent from the JSON alone, since that is how the defaults survive today, but it still has to be checked that no setting resets itself on a second Load.

The entries can already be either files or inline objects, so commonConfig should allow both. An object is used directly. A string is treated as a path under "slot/", the same prefix that reference paths get, so "common.json" resolves to "slot/common.json". Reading that file needs the content manager, which LoadFromSingleConfig does not receive at present, so its signature and its one call in LoadMultiConfigs grow by that parameter. The method is private, so nothing outside the class notices.

Take a made-up setting spinTime with a default of 10, and two inline entries, {"spinTime": 20} and {}, beside a commonConfig of {"spinTime": 15}. Under the present lines the shared object is never read by this code, so the engines end up with 20 and 10. Under the new lines each clone first takes 15 and then its own JSON, which gives 20 and 15. If the key is missing, the shared JSON is null, the extra Load is skipped, and the result is 20 and 10 as before.

The failure cases deserve care. A missing key or an explicit JSON null means there are no shared settings. A number, boolean or array is a mistake in the content, and I raise SlotConfigLoadingExeption naming the type that was found: a commonConfig of 5 reports Integer. For a path that yields no JSON, LoadJsonFromFile probably returns null, and passing that on would look just like having no shared settings at all. All engines would then quietly run without them, so I raise the same exception with the path in its message.

Order and timing stay simple. The shared JSON is read once per list, before the loop, so a referenced common file is loaded once however many engines there are. Entries are still added in the order they are met, and the references form still takes precedence over the inline one. GetMultiConfigs, which the existing test calls directly and the slots module registers behind IMultiEngineConfigManager, keeps its shape. The header comment says an entry is a clone with only its own JSON over it, so it needs to describe the new layer.

Tests should pin down the layering for both forms: a value set only in commonConfig reaches every engine, and a value also set in an entry wins for that engine alone. One case should give commonConfig as a path and expect the same result as the inline object. Two more should expect SlotConfigLoadingExeption, for a wrong type and for a file that does not exist. The existing check on a config without the key should keep passing untouched.

@@ -2,7 +2,9 @@
  * Loads the list of reel engine configs for one sub-game. The default config is loaded first, then
  * the sub-game's content folder is opened and its custom config JSON is cached per sub-game. The
  * slot game config is read either as a list of referenced files or as an inline gameConfigs array.
- * Each entry becomes a clone of the default config with its own JSON loaded over it.
+ * Each entry becomes a clone of the default config, over which the optional commonConfig of the slot
+ * game config and then the entry's own JSON are loaded. The commonConfig is either an inline object
+ * or the path of a file in the slot folder.
  */
 using System.Collections.Generic;
 using TelmeRia.Content;
@@ -35,7 +37,7 @@
                 json = LoadJsonFromFile(contentManager, SlotGameConfig);
                 IList<ReelsEngineConfig> configs = LoadFromMultipleConfigs(contentManager, json);
                 // The inline form is used only when the slot config has no references array.
-                configs = configs ?? LoadFromSingleConfig(json);
+                configs = configs ?? LoadFromSingleConfig(contentManager, json);
                 return configs;
             }
         }
@@ -46,33 +48,59 @@
             if (references == null)
                 return null;
             var configs = new List<ReelsEngineConfig>();
+            var commonJson = LoadCommonConfig(contentManager, json);
             foreach (var referencePath in references)
             {
                 // Reference paths are relative to the slot folder, and their order is kept in the
                 // result.
                 var currentJson = LoadJsonFromFile(contentManager, "slot/" + referencePath);
-                configs.Add(CreateConfig(currentJson));
+                configs.Add(CreateConfig(commonJson, currentJson));
             }
             return configs;
         }
 
-        private IList<ReelsEngineConfig> LoadFromSingleConfig(JObject json)
+        private IList<ReelsEngineConfig> LoadFromSingleConfig(IContentManager contentManager, JObject json)
         {
             var configs = new List<ReelsEngineConfig>();
+            var commonJson = LoadCommonConfig(contentManager, json);
 
             // Expects a gameConfigs array whose items are JSON objects; the items keep their array
             // order.
             foreach (var children in json["gameConfigs"].Children())
             {
                 var currentJson = (JObject) children;
-                configs.Add(CreateConfig(currentJson));
+                configs.Add(CreateConfig(commonJson, currentJson));
             }
             return configs;
         }
 
-        private ReelsEngineConfig CreateConfig(JObject json)
+        // Returns the settings shared by all entries, or null when the slot config has none.
+        private JObject LoadCommonConfig(IContentManager contentManager, JObject json)
+        {
+            var token = json["commonConfig"];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            if (token.Type == JTokenType.Object)
+                return (JObject) token;
+            if (token.Type != JTokenType.String)
+                throw new Config.SlotConfigLoadingExeption(
+                    $"commonConfig must be an object or a file path, but it is {token.Type}!");
+
+            // The path is relative to the slot folder, like the reference paths.
+            var path = "slot/" + (string) token;
+            var commonJson = LoadJsonFromFile(contentManager, path);
+            // A wrong path must not pass for a slot config without shared settings.
+            if (commonJson == null)
+                throw new Config.SlotConfigLoadingExeption($"commonConfig loading failed for {path}!");
+            return commonJson;
+        }
+
+        private ReelsEngineConfig CreateConfig(JObject commonJson, JObject json)
         {
             var config = _defaultConfig.Clone();
+            // The shared settings go first, so that an entry can still override them.
+            if (commonJson != null)
+                config.Load(commonJson);
             config.Load(json);
             return config;
         }
